The test harness repeats the same reflection call in three places to read private fields of the game. `Get`, `Platform` and `Exiting` each spell out the lookup, the `Instance | NonPublic` flags and the null-forgiving reads. `Exiting` even fetches `Platform` twice per call. `Talk` also writes out the Enter press by hand instead of using the harness's own press helper.

Reading a hidden field should have one home, so that exposing another piece of game state takes one short line. Every existing test must see exactly the same values, frames and failures as today.

The harness reaches into the real game in three ways. `Get<T>` reads a private field that `Game1` declares. `Platform` reads the internal `Platform` field that MonoGame's `Game` declares. `Exiting` reads `_isExiting` from whatever object `Platform` returns. Each of these is a full `GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(owner)!` chain. Only the declaring type, the field name and the owner change between them. The flag pair is typed out three times, and it is easy to get subtly wrong the next time someone copies it.

`Exiting` has its own awkwardness. It evaluates the `Platform` property twice: once to get the runtime type, and once as the owner passed to `GetValue`. Each evaluation is a separate reflection read of `Game.Platform`. It is harmless, but it reads oddly and does double work on every call.

I want one private static helper that takes the declaring type, the field name and the owner, and returns the value. Alongside it goes a named constant for the `Instance | NonPublic` pair. `Get<T>` becomes a cast around the helper with `typeof(Game1)`. `Platform` becomes the helper with `typeof(Game)` and `this`. `Exiting` becomes a small getter that reads `Platform` once into a local, then asks the helper for `_isExiting` on that local's runtime type.

I could let the helper take only the owner and name, and use `owner.GetType()` for the type. That does not work. For `Get` and `Platform`, the owner is a `Play`. `Type.GetField` with `NonPublic` does not return private fields declared on base classes, so a lookup on `Play` would not find `hero`. The declaring type therefore has to stay explicit. For `_isExiting`, the concrete platform type is internal to MonoGame and cannot be named. Passing `platform.GetType()` keeps exactly the type the current code searches.

The static `SetKeys` method stays as it is. It is a method, not a field, and it uses `Static | NonPublic`. Folding it into the same helper would mean a second shape of helper for a single use.

`Talk` currently starts with `Frame(Keys.Enter); Frame();`. That is exactly what `Press(Keys.Enter)` does: for the one key it runs a frame holding Enter, then an empty frame. Replacing the two lines with the call changes nothing in the frame sequence. It also states the intent the doc comment gives, that the hero talks to the NPC beside them. The `while (State == GameStates.TALKING) Press(Keys.N)` loop that follows already uses `Press`, so the method then reads uniformly.

Behaviour has to stay identical. Take `Get<Hero>("hero")`. Today it is `typeof(Game1).GetField("hero", Instance | NonPublic)!.GetValue(this)!` cast to `Hero`. After the change it is the helper called with `typeof(Game1)`, `"hero"` and `this`, which performs that very expression, followed by the same cast. Then take `Exiting` once the game has been asked to quit. Today it reads the platform object, finds `_isExiting` on its runtime type, unboxes the value to `int` and returns `true` when it is greater than 0. After the change it does the same with a single platform read. The unboxing `(int)` cast and the `> 0` comparison stay.

Failure behaviour also stays. The helper keeps the null-forgiving operator after `GetField`, so a misspelled field name still throws a `NullReferenceException` at the `GetValue` call. An unexpected null value still flows into the caller's cast, as it does today. The signatures of `Get<T>`, `Hero` and `Exiting`, and their public visibility, are unchanged. Callers such as `play.Hero.reputation`, `play.Talk("snakeCharmer")` and `Assert.True(play.Exiting)` after pressing Delete therefore compile and see the same values.

No new test is needed, because the existing game tests already pin this down. One reads the hero's inventory and reputation through `Hero`, which goes through `Get`. The NPC tests go through `Talk` and `Get<NPC>`. The Delete test asserts `Exiting`, which goes through `Platform` and `_isExiting`. If the helper used the wrong declaring type or flags, those tests would fail with a null dereference straight away. If `Talk` pressed differently, the state checks on `TALKING`, `CHOOSE_ITEM` and `ITEM_TEXT` would drift.

@@ -13,6 +13,7 @@
 sealed class Play : Game1
 {
     static readonly MethodInfo SetKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.Static | BindingFlags.NonPublic)!;
+    const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
     RenderTarget2D? target;
 
     public Play()
@@ -24,10 +25,20 @@
 
     public static GameStates State => (GameStates)currentGameState;
     public Hero Hero => Get<Hero>("hero");
-    public bool Exiting => (int)Platform.GetType().GetField("_isExiting", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(Platform)! > 0;
-    object Platform => typeof(Game).GetField("Platform", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(this)!;
+    public bool Exiting
+    {
+        get
+        {
+            var platform = Platform;
+            return (int)Field(platform.GetType(), "_isExiting", platform) > 0;
+        }
+    }
+    object Platform => Field(typeof(Game), "Platform", this);
 
-    public T Get<T>(string field) => (T)typeof(Game1).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(this)!;
+    public T Get<T>(string field) => (T)Field(typeof(Game1), field, this);
+
+    /// <summary>Reads the private instance field <paramref name="name"/> that <paramref name="type"/> declares, from <paramref name="owner"/>.</summary>
+    static object Field(Type type, string name, object owner) => type.GetField(name, Hidden)!.GetValue(owner)!;
 
     public void Frame(params Keys[] keys)
     {
@@ -58,8 +69,7 @@
     /// <summary>Talks to the NPC beside the hero and reads all its lines.</summary>
     public NPC Talk(string npc)
     {
-        Frame(Keys.Enter);
-        Frame();
+        Press(Keys.Enter);
         var character = Get<NPC>(npc);
         while (State == GameStates.TALKING) Press(Keys.N);
         return character;
